The thumbnail server class can only give the address of one thumbnail at a time, for a single field of an image. That is enough for a list entry, but an operator choosing in and out marks on a clip needs a strip of pictures across it. Today every screen would have to work out the fields itself.

Offer thumbnail addresses spread evenly between two marks, including both ends, for a requested number of pictures. A short clip should yield fewer pictures, never repeats. A count below one or reversed marks should be rejected. Single-thumbnail addresses must stay as they are.

GetThumbnailUrl takes one image, one suite and one field, and returns one string. That covers a still, and the list metadata code uses it that way, passing a single thumbnail mark for each item. A clip is different, because one picture says little about where its content starts and stops. The class has no way to ask for several moments of the same image, so a caller who wants a strip has to choose the fields and loop over them.

The loop is trivial, but choosing the fields is not. The naive form divides the distance between the marks by the number of pictures and steps by the result, which never reaches the out mark. With marks 100 and 200 and five pictures, a step of 20 gives 100, 120, 140, 160 and 180. The end of the clip, which matters when someone is setting an out mark, is missing. I want that arithmetic settled once, next to the code that turns a field into an address.

So I add a public method on the server class that takes the image, the suite, the two marks and a count, and returns the addresses in field order. It calls GetThumbnailUrl for each field instead of assembling its own string. The suite mapping, the query names and the zero padding then remain in one place, and a strip entry is identical to what a caller gets for the same field today. The existing method keeps its signature and its body; only its parameter comments grow.

The selection of fields goes into a private static helper. I considered doing it inline, but it depends only on three numbers, while the public method is about addresses, and keeping them apart makes each easy to read. I also considered a variant that accepts a step instead of a count. A strip on screen has a fixed number of slots, so a count is what the caller probably has, and a step would push the division back to the caller.

For more than one picture the offset of picture i is the span times i, divided by the number of pictures minus one. Multiplying before dividing keeps the rounding error from building up along the strip. Marks 100 and 200 with a count of five now give 100, 125, 150, 175 and 200. Marks 10 and 20 with a count of four give 10, 13, 16 and 20: the gaps are uneven by one because fields are whole numbers, but both marks are still hit exactly.

Short clips need a limit. Between marks 7 and 9 there are only three fields, so asking for ten pictures would repeat some of them. The helper caps the number at the span plus one, which gives 7, 8 and 9. With the cap in place the average step is never below one, so rounding down cannot land on the same field twice. The caller must therefore read the length of the result and not assume it equals the count, and the comment on the method says so.

A single picture is a special case, since the number of pictures minus one would be zero and the division would fail. This happens when the count is one, and also when both marks are the same field, whatever the count. In both situations the helper returns just the in mark. The middle of the clip would be another defensible choice for a count of one, but starting at the in mark is consistent with every longer strip.

The marks are unsigned, so subtracting them directly would wrap around when the out mark comes first. I reject that order with an ArgumentException, and a count below one with an ArgumentOutOfRangeException, before any address is built. Returning an empty list would hide a mix-up between the two marks. The arithmetic runs in long: the span fits in 32 bits and the index in 31, so their product stays within range even at the extremes.

Two comments have to follow. The one on Initialize names only GetThumbnailUrl as needing the host first, and the new method has the same need because it goes through that call. The overview at the top describes the server as building thumbnail URLs without mentioning clips, so it gains a few words. The list type also needs the generic collections namespace. One point still has to be checked against the device: I treat the out mark as part of the clip, and if the device treats it as the first field after the clip, callers should pass one less.

A test should pin the three sequences above, the single result for a count of one and for equal marks, and both exceptions. It should also compare each strip entry with GetThumbnailUrl for the same image, suite and field, so the two cannot drift apart. A case with the in mark at zero and the out mark at the largest unsigned value would guard the wide arithmetic.

@@ -4,9 +4,11 @@
  * 32-bit value in reversed BitConverter byte order and each string as ASCII with a trailing zero
  * byte, then pass the buffer and its length to SendEvent. StillStoreInputPair exposes one
  * stream-format property. StillStoreServer is one shared instance that, once Initialize gives it a
- * host, builds thumbnail URLs with zero-padded query values.
+ * host, builds thumbnail URLs with zero-padded query values, either for one field or for several
+ * fields spread evenly over a clip.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CplClient;
 using Devices.CplParameters;
@@ -284,8 +286,8 @@
         }
 
         /// <summary>
-        /// Must be called before GetThumbnailUrl. Until then stillStoreIP is null, and string
-        /// concatenation leaves the host part of the URL empty.
+        /// Must be called before GetThumbnailUrl and GetClipThumbnailUrls. Until then stillStoreIP
+        /// is null, and string concatenation leaves the host part of the URL empty.
         /// </summary>
         public void Initialize(String ip)
         {
@@ -300,6 +302,8 @@
         /// Gets the Url of a thumbnail for the given image.
         /// </summary>
         /// <param name="imageID">The ID of the image to get the thumbnail for.</param>
+        /// <param name="suite">The suite the image belongs to.</param>
+        /// <param name="field">The field of the image to show.</param>
         public String GetThumbnailUrl(uint imageID, E_SuiteIDType suite, uint field)
         {
             // Hammer maps to 2, while Archer and every other suite map to 1. For example, Hammer
@@ -318,6 +322,35 @@
         }
 
         /// <summary>
+        /// Gets the Urls of thumbnails spread evenly over a clip, in field order. The first one shows
+        /// markIn and, when there is more than one, the last one shows markOut. A clip with fewer
+        /// fields than count gives one Url per field, so the result can be shorter than count.
+        /// </summary>
+        /// <param name="imageID">The ID of the clip to get the thumbnails for.</param>
+        /// <param name="suite">The suite the clip belongs to.</param>
+        /// <param name="markIn">The first field to show.</param>
+        /// <param name="markOut">The last field to show, not before markIn.</param>
+        /// <param name="count">The number of thumbnails wanted, at least 1.</param>
+        public IList<String> GetClipThumbnailUrls(uint imageID, E_SuiteIDType suite, uint markIn, uint markOut, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one thumbnail must be requested.");
+            }
+            if (markOut < markIn)
+            {
+                throw new ArgumentException("The out mark must not be before the in mark.", "markOut");
+            }
+
+            List<String> urls = new List<String>();
+            foreach (uint field in SpreadFields(markIn, markOut, count))
+            {
+                urls.Add(GetThumbnailUrl(imageID, suite, field));
+            }
+            return urls;
+        }
+
+        /// <summary>
         /// Left-pads with zeros to four digits: 5 becomes "0005", 42 becomes "0042" and 999 becomes
         /// "0999". Values of 1000 or more come back unpadded, so 12345 stays "12345".
         /// </summary>
@@ -339,5 +372,25 @@
             String digitstoReturn = digits + id.ToString();
             return digitstoReturn;
         }
+
+        /// <summary>
+        /// Picks up to count different fields from markIn to markOut, both included: 10 to 20 with
+        /// count 4 gives 10, 13, 16 and 20, while 7 to 9 with count 10 gives 7, 8 and 9.
+        /// </summary>
+        private static List<uint> SpreadFields(uint markIn, uint markOut, int count)
+        {
+            // long keeps span * i from overflowing, even for the widest marks and largest count.
+            long span = (long)markOut - markIn;
+            long total = Math.Min((long)count, span + 1);
+
+            List<uint> fields = new List<uint>();
+            for (long i = 0; i < total; i++)
+            {
+                // A single field has no step to divide by and stays on markIn.
+                long offset = (total == 1) ? 0 : span * i / (total - 1);
+                fields.Add((uint)(markIn + offset));
+            }
+            return fields;
+        }
     }
 }
